A locomotive's creation date is only available as text, so callers cannot sort or compare records by it without writing their own parsing. Provide a way to read the creation date back as a date, and return nothing when the stored text cannot be read.

Today `SetCreationDate` writes `_strCreationDate` with the custom format "dd/MM/yyyy HH:mm:ss". Its own comment warns that "/" and ":" are replaced by the current culture's separators. `CreationDate` is also set from whatever text a loaded file holds; the JMRI reader assigns `creationDateNode.InnerText` straight to it. The class has no typed view of that value. Every consumer that wants to order or filter by age has to repeat the pattern and handle culture differences on its own.

I want a read-only `CreationDateTime` property of type `DateTime?`, computed on each read, in the same way the ID properties recompute from the action list. To keep the writer and the reader from drifting apart, I am moving the pattern into a private constant. `SetCreationDate` uses it through the same `string.Format` call, so the text it produces does not change. I am not changing the stored format to an invariant one, because saved files already contain culture-formatted text. Parsing is where the tolerance belongs.

Parsing uses `DateTime.TryParseExact` with that pattern, first with `CultureInfo.CurrentCulture` and then with `CultureInfo.InvariantCulture`. Text written on a machine with the "/" and ":" separators still reads on a machine with different ones. A null or empty `CreationDate`, or text in any other shape, gives null instead of throwing. That matters because loaded files can hold anything. Text written under a culture with other separators, such as "25.12.2023 14:05:09", parses only on a machine whose current culture uses those same separators. Everywhere else it gives null. This needs `using System.Globalization`.

For example, "25/12/2023 14:05:09" currently has no typed form at all. With the new property it gives 25 December 2023, 14:05:09, on any machine because of the invariant fallback. "2023-12-25" and a null date both give null. A test should pin these cases. It should also check that a value written by `SetCreationDate` reads back with the same value down to the second, and that `CreationDate` text is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LibDccDomain
 {
@@ -71,7 +72,32 @@
         /// </summary>
         public void SetCreationDate()
         {
-            this._strCreationDate = string.Format("{0:dd/MM/yyyy HH:mm:ss}", DateTime.Now);
+            this._strCreationDate = string.Format("{0:" + CREATION_DATE_FORMAT + "}", DateTime.Now);
+        }
+
+        private const string CREATION_DATE_FORMAT = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Reads CreationDate back with the pattern SetCreationDate writes, trying the current
+        /// culture's separators first and then "/" and ":". Returns null for null, empty or any
+        /// other text.
+        /// </summary>
+        public DateTime? CreationDateTime
+        {
+            get
+            {
+                DateTime dtParsed;
+                if (string.IsNullOrEmpty(this._strCreationDate))
+                {
+                    return null;
+                }
+                if (DateTime.TryParseExact(this._strCreationDate, CREATION_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed)
+                    || DateTime.TryParseExact(this._strCreationDate, CREATION_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+                {
+                    return dtParsed;
+                }
+                return null;
+            }
         }
 
         /// <summary>
